OrderItem decides "is this a pizza option" in three separate places: the pizza grouping, the non-pizza grouping, and the flat non-pizza list each filter Options on their own. If one copy changes, the non-pizza groups and the non-pizza list can quietly disagree about which options they contain. DisplayName also builds its text through a mutable string and a conditional append, which is harder to read than the rule it encodes. Please give the pizza/non-pizza split a single source of truth and simplify the display-name logic. Every existing result, including ordering and the handling of null or blank values, must stay exactly the same.

Today OrderItem derives three views from Options. PizzaGroups filters with Options.Where(o => o.IsPizza) and groups by an anonymous key of GroupName and PizzaPortion. NonPizzaGroups filters with Options.Where(o => !o.IsPizza) and groups by GroupName alone. NonPizzaOptions repeats that same negated filter and returns the sequence directly. The rule that splits pizza options from the rest is therefore written three times, twice as a negation. The non-pizza groups and the non-pizza list are meant to be two shapes of the same set of options, but nothing in the code ties them together. Nothing is broken now. The risk is drift: if the test for what counts as a pizza option ever changes, all three copies have to change together.

I want the split in one place. I will add a private method, OptionsByKind(bool isPizza), which returns Options.Where(o => o.IsPizza == isPizza). PizzaGroups starts from OptionsByKind(true), and NonPizzaOptions returns OptionsByKind(false). NonPizzaGroups then groups NonPizzaOptions instead of filtering again. That last step matters most, because it guarantees the grouped and flat non-pizza views are built from the same sequence by construction. IsPizza is already used directly as a Where predicate, so it is a plain bool, and comparing it with == to a bool gives exactly the old predicate for each of the two values.

The code itself suggests another option: a public PizzaOptions property that mirrors NonPizzaOptions. I am not adding one. Nothing needs it, and it would widen the public surface of a type that callers probably bind to reflectively for templates. A private method keeps the public members exactly as they are.

I also considered a shared factory for building ItemOptionGroup instances, since both grouping properties end in a similar Select. The pizza variant sets PizzaPortion as well, though, and a helper would either need an extra parameter or a mutation after construction, which would change the order in which the group's properties are assigned. The two Select lambdas are short and clearly different, so I am leaving them alone. The duplication worth removing is the filter, not the projection.

Behaviour when Options is null has to survive. The doc comment promises the grouping properties throw in that case. Under the old code each getter called Options.Where immediately, so reading the property threw ArgumentNullException at once. With the helper, each getter calls OptionsByKind, which calls Options.Where immediately. NonPizzaGroups reaches it through NonPizzaOptions, also immediately. The exception is the same and comes at the same moment, so the comment stays true.

Laziness and ordering are unchanged as well. Where and GroupBy are still deferred. GroupBy still yields groups in the order of each key's first occurrence, and elements within a group keep their source order. Take Options holding A (pizza, group "Toppings", some portion value P), then B (not pizza, group "Sauce"), then C (not pizza, GroupName null). Both before and after the change, PizzaGroups yields one group named "Toppings" with portion P containing A. NonPizzaGroups yields "Sauce" with B, then a group whose Name is null with C. NonPizzaOptions yields B, C. The existing comment about a null GroupName forming its own group stays accurate. I will add a remark that the groups are built from NonPizzaOptions, so a later reader does not reintroduce a separate filter.

DisplayName currently starts with string.Empty, appends Size only when it is not null or whitespace, appends a space and Name, then trims. I will compute the size part with a conditional expression, string.Empty when blank and Size otherwise, and return (size + " " + Name).Trim(). Concatenation with a null Name contributes nothing in both forms, and Trim is applied to the same string, so the results match exactly. Size "Large" with Name "Pizza" gives "Large Pizza". Size of three spaces with Name "Pizza" gives " Pizza" before trimming and "Pizza" after. Size "Large" with Name null gives "Large " and then "Large". Both null give " " and then the empty string. A Size with inner padding, such as "Large " with Name "Pizza", still gives "Large  Pizza" with the double space kept, because only the ends are trimmed. The comment above DisplayName describes these rules and stays correct unchanged. ToString still returns DisplayName.

The file header describes the computed views. I will extend it with a sentence saying that all option views filter through one shared split, so the intent is recorded where a maintainer first looks.

Callers are unaffected. The order fetcher still assigns Options and ItemRewards through the same setters, and the POS side iterates items and reads PosId just as before. No public member is renamed or removed, and the constructor still seeds Options with an empty list.

A test should pin the equivalences I am relying on. Use an item with a mix of pizza and non-pizza options, including a null GroupName and two pizza options that share a group but differ in portion. Assert that PizzaGroups gives two separate groups for those two, and that NonPizzaGroups gives groups in first-occurrence order with the null-named group present. Assert that flattening NonPizzaGroups gives the same options, in the same order, as NonPizzaOptions. Assert that all three properties throw when Options is null. For DisplayName, cover blank size, null name, both null, and padded size, expecting "Pizza", "Large", "" and "Large  Pizza" respectively.

@@ -1,6 +1,8 @@
 /*
  * Holds one ordered menu item with its options and rewards. Computed views split the options into
  * pizza groups, keyed by group name and portion, and other groups, keyed by group name alone.
+ * Every option view filters through one shared pizza/non-pizza split, so the rule for which
+ * options count as pizza lives in a single place.
  * DisplayName joins size and name and is used by ToString.
  */
 using System;
@@ -28,6 +30,15 @@
         public IEnumerable<OrderItemReward> ItemRewards { get; set; }
 
         /// <summary>
+        /// Options whose IsPizza flag matches the given value. The pizza and non-pizza views below
+        /// all start from here, so they cannot disagree about which options belong where.
+        /// </summary>
+        private IEnumerable<ItemOption> OptionsByKind(bool isPizza)
+        {
+            return Options.Where(o => o.IsPizza == isPizza);
+        }
+
+        /// <summary>
         /// Recomputed on every read. Options with the same group name but different PizzaPortion
         /// values come out as separate groups.
         /// </summary>
@@ -35,7 +46,7 @@
         {
             get
             {
-                return Options.Where(o => o.IsPizza)
+                return OptionsByKind(true)
                                 .GroupBy(o => new { GroupName = o.GroupName, PizzaPortion = o.PizzaPortion })
                                     .Select(g => new ItemOptionGroup() { Name = g.Key.GroupName, PizzaPortion = g.Key.PizzaPortion, Options = g.ToList() });
             }
@@ -45,8 +56,9 @@
         {
             get
             {
+                // Built from NonPizzaOptions so the grouped and flat views always hold the same options.
                 // A null GroupName forms its own group, whose Name is null.
-                return Options.Where(o => !o.IsPizza)
+                return NonPizzaOptions
                                 .GroupBy(o => o.GroupName)
                                     .Select(g => new ItemOptionGroup() { Name = g.Key, Options = g.ToList() });
             }
@@ -56,7 +68,7 @@
         {
             get
             {
-                return Options.Where(o => !o.IsPizza);
+                return OptionsByKind(false);
             }
         }
 
@@ -75,12 +87,9 @@
             {
                 // A blank size drops out. Size "Large" and name "Pizza" give "Large Pizza", and no
                 // size gives "Pizza", because Trim removes the leading space.
-                var n = string.Empty;
-                if (!string.IsNullOrWhiteSpace(Size))
-                    n += Size;
-                n += " " + Name;
+                var size = string.IsNullOrWhiteSpace(Size) ? string.Empty : Size;
 
-                return n.Trim();
+                return (size + " " + Name).Trim();
             }
         }
 
